In the dimple dialog, a user who clears the name box and moves on is left with a blank box and a feature that has no name. The page only generates a default name while its resources load, so nothing corrects this while the dialog stays open. When focus leaves the box with the name empty, a generated default should appear there at once and become the feature's name, built the same way as the name given at opening. Clearing the box to type a new name must not be interrupted, and names that contain text stay as typed.

The page has one rule about missing names, and it sits at the end of initResources: if mediator.getName() is null or has length 0, the mediator gets a name built by getIndexedName from the localized DLG_DimplePage_Default_Name string. The other writer is onNameEdit_TextChanged, which passes nameEdit.getText() straight to mediator.setName, whatever the text is. So a user can undo the rule simply by clearing the box, and the comment in that handler admits that the repair waits for the next showPage.

Take a dimple named "Rib dimple". The user selects the text, presses Delete and tabs away. Today the handler calls setName with an empty string, the box stays blank, and the mediator holds an empty name for as long as the dialog is open. Whether confirming the dialog then stores a nameless feature or is refused depends on code outside this page, which I still have to check, but neither is a good answer to an action the page already knows how to repair. With the change, tabbing away finds a name of length 0, asks getIndexedName for a new one, stores it and writes it into the box, so if the mediator answers "Dimple2", both show "Dimple2".

The obvious place to hook in is onNameEdit_TextChanged itself, but that is the wrong moment. Someone who clears the box to type "Boss" passes through the empty state, and a generated name popping in at that instant would end up mixed with the typed letters. The empty state only means something once the user has finished with the box, and that is what the leave event says. The box is a WFC control, and leave takes the same EventHandler type as the text event, so the wiring in initForm follows the existing pattern.

I also consider putting back the name the dimple had before it was cleared. That would need the page to remember a name from opening time, and it would introduce a second policy next to the existing one. The page already treats an empty name as a request for a generated default; I keep that meaning and only apply it sooner. To make sure the two occasions cannot drift apart, the test and the generation move into one method, ensureName, used by both initResources and the new leave handler. It returns whether it had to generate a name, so the handler touches the box only then.

Writing to the box probably raises the text changed event again, which sends the same string back to the mediator. That is harmless: setName receives the value it has just been given, and nothing in that path calls ensureName, so there is no loop.

Focus can also leave the box because the dialog is closing, possibly after the mediator has finished with the feature. Generating a name then would write into state that no longer belongs to an open dialog, so the leave handler does nothing unless mediator.isActive() holds. Clicking cancel with an empty box probably still raises leave first, while the mediator is active; the name then goes to a feature that is being abandoned. I should check that getIndexedName does not use up a number when that happens. Confirming with the Enter key may not move focus at all, so that route keeps today's behaviour.

The condition itself does not widen. A name consisting of one space has length 1, so it is kept under the present lines and under the new ones, both at opening and on leaving the box. A null name is still covered at opening. The program registers this page by its type, in the editor registration and in the sheet metal command factory, and nothing about the type's public surface changes.

A test should pin four things: clearing the box and leaving it gives a non-empty name that matches in box and mediator; clearing it and typing "Boss" before leaving gives exactly "Boss"; leaving with an untouched name never calls getIndexedName; and leaving with an inactive mediator changes nothing. Opening the page with no name should still produce a generated one, since that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * localized text and icons, opens the page in a dialog through a PageHelper, then asks the nested
  * helper to refresh: it cancels when the mediator is inactive, otherwise it copies mediator state
  * into the controls. Event handlers write user changes to the mediator first and then update
- * dependent controls, whose enabled state reads other flags back from the mediator. Five nested
+ * dependent controls, whose enabled state reads other flags back from the mediator. Leaving the
+ * name box empty puts a generated default name back into it. Five nested
  * EquationDecorator subclasses each tie one measurement edit to one mediator parameter.
  */
 using System;
@@ -207,13 +208,8 @@
             this.nameLabel.setText( com.renvonix.executive.locale.LString.getLocalizedString( "DLG_DimplePage_12" ) );
 
             // A name is generated only when the mediator has none, so a name already set survives
-            // later calls of showPage. getIndexedName builds the new name from the localized
-            // default, and the mediator decides what it adds to it.
-            String defaultName = this.mediator.getName();
-            if( defaultName == null || defaultName.Length == 0 )
-            {
-                this.mediator.setName( this.mediator.getIndexedName( com.renvonix.executive.locale.LString.getLocalizedString( "DLG_DimplePage_Default_Name" ) ) );
-            }
+            // later calls of showPage. The name box itself is filled later, by populate.
+            this.ensureName();
         }
         /// <summary>
         /// Initialize the relationships between the various controls
@@ -272,9 +268,37 @@
         private void onNameEdit_TextChanged( Object sender, global::com.ms.wfc.core.Event e )
         {
             // Every text change goes straight to the mediator. If the box is emptied, the
-            // mediator's name becomes empty and initResources replaces it with a generated default
-            // on the next showPage.
+            // mediator's name stays empty while the user types, and onNameEdit_Leave replaces it
+            // with a generated default once the focus moves on.
             this.mediator.setName( this.nameEdit.getText() );
+        }
+        /// <summary>
+        /// Called when the focus leaves the name edit box
+        /// </summary>
+        private void onNameEdit_Leave( Object sender, global::com.ms.wfc.core.Event e )
+        {
+            // The focus can also leave because the dialog is closing, so an inactive mediator is
+            // left alone. The box is rewritten only when a name had to be generated.
+            if( this.mediator.isActive() && this.ensureName() )
+            {
+                this.nameEdit.setText( this.mediator.getName() );
+            }
+        }
+        /// <summary>
+        /// Give the mediator a generated default name when it has none. Returns true when a name
+        /// was generated.
+        /// </summary>
+        private bool ensureName()
+        {
+            String currentName = this.mediator.getName();
+            if( currentName != null && currentName.Length != 0 )
+            {
+                return false;
+            }
+            // getIndexedName builds the new name from the localized default, and the mediator
+            // decides what it adds to it.
+            this.mediator.setName( this.mediator.getIndexedName( com.renvonix.executive.locale.LString.getLocalizedString( "DLG_DimplePage_Default_Name" ) ) );
+            return true;
         }
         /// <summary>
         /// Called when the profile corners checkbox changes
@@ -494,6 +518,8 @@
             this.nameEdit.setTabIndex(12);
             // Each keystroke in the name box goes through onNameEdit_TextChanged to the mediator.
             this.nameEdit.addOnTextChanged(new global::com.ms.wfc.core.EventHandler(this.onNameEdit_TextChanged));
+            // Leaving the box empty puts a generated default name back.
+            this.nameEdit.addOnLeave(new global::com.ms.wfc.core.EventHandler(this.onNameEdit_Leave));
             // 
             // roundingGroupBox
             //
